A client COV increment does not survive being stored. Set it to 0.1 and it reads back as about 0.100000001, so users see a number nobody entered. Worse, an increment too large for single precision is silently turned into infinity before it reaches the native layer, and a tiny non-zero one is turned into zero, which means something else entirely. An ordinary increment of up to six significant digits should read back as the number that was set. A finite increment that storage would turn into infinity or zero should be refused with an argument error, leaving existing data untouched.

The increment enters this class as a Double, but InitToReal casts it to Single on its way into BACnetInitClientCOVToReal. The comment above that call admits the consequence: 0.1 comes back from IncrementValue as about 0.100000001. The getter passes on whatever BACnetGetClientCOVIncValue returns as a Double, so nothing on the read side makes up for the narrowing on the write side.

The value itself is not damaged much. The nearest single to 0.1 is about 0.10000000149, and that is the best the storage can do. What goes wrong is the widening: once the single is a Double again, its rounding error looks like genuine digits. Anyone who displays the increment, or compares it with the configured one, sees a number that was never entered.

The same cast has a harsher failure at the ends of the range. In C# a double too big for a single becomes infinity and one too small becomes zero, with no exception in either case. An increment of 1e39 therefore reaches the native call as infinity, and 1e-50 reaches it as zero. The zero check on the native result only helps if the native layer objects, and even then it cannot know what the caller really asked for.

These are two sides of one fault, so I want to treat them together: an increment should come back as the number that was set, within what single precision can carry, or be refused. I cannot widen the storage. The native entry point takes a single and the data layout is fixed, so the correction has to sit in the managed code on both sides of the call.

For reading, I look for the shortest decimal number that narrows back to the stored single and return that as the Double. The search starts at six significant digits, because any decimal of that length survives a trip through a single of normal size, and stops at nine, which is always enough to identify a single. The test for a match is the same cast that InitToReal relies on, so writing a value that was read stores the very same single again.

Rounding the Double to a fixed number of decimals looks simpler but is wrong for this quantity. An increment may be 0.0005 or 25000, and a fixed decimal count would wipe out the first while doing little for the second. Always formatting with seven significant digits is closer, yet it merges some neighbouring singles and can show a stray last digit for others. The round-trip format specifier would probably do on a recent runtime, but its choice of digits for singles has differed between runtimes, and an explicit search does not depend on that.

Take 0.1. Today the getter returns roughly 0.10000000149. With the new reading, six digits give the text 0.1, casting that to Single gives the stored value, and the getter returns 0.1. A value such as 0.25 is exact in single precision and reads as 0.25 both before and after.

Now take 0.123456789, which is longer than a single can hold. Today it reads back as about 0.123456791043. Six digits give 0.123457 and seven give 0.1234568, and neither narrows to the stored single. Eight digits give 0.12345679, which does, so that is what the caller gets. It is still not the input, and I do not want to pretend otherwise; the documentation on InitToReal should say that longer increments are rounded.

For writing, I check the result of the cast rather than comparing the input with limits. If the narrowed value is infinite while the input is not, the increment is too large; if it is zero while the input is not, it is too small. This accepts exactly the values that storage can represent, including those just above the largest single that still round down to it. A caller passing 1e39 or 1e-50 now gets an ArgumentOutOfRangeException carrying the offending number. The narrowing happens before the native call, so a refused value leaves the instance as it was.

I leave some inputs alone on purpose. A genuine zero is legitimate and passes. An infinity or NaN supplied by the caller is not created by the narrowing, so it still goes to the native layer, which decides as it does today. The same goes for a negative increment. Whether those should be valid is a separate question, and a stricter rule here would change results that this problem does not concern.

The getter needs the matching care. Zero and infinity have no digits to tidy, so they are returned as they arrive. The native function returns a Double, so if it ever hands over something that is not a widened single, I return it unchanged rather than inventing precision for it; NaN falls out the same way because it never equals itself. Below about 1.18E-38 singles lose digits gradually, so the six-digit promise does not hold there, though the value read still stores back to the same single.

Both constructors that take an increment gain the new refusal, so their documentation has to mention it. BACnetConvert builds one of these objects from a LannonexClientCOV, so an unrepresentable increment now fails at that conversion instead of travelling on as infinity. I consider that the right moment, since the original number is still at hand. In the other direction, BACnetPropContents obtains its value through ToLannonexClientCOV, which probably takes the increment from the same property and so gains the cleaner number too.

Parsing and formatting must use the invariant culture on both sides. With the current culture, a decimal comma might agree with itself inside the method, but there is no reason to let regional settings near a numeric conversion. That is why System.Globalization is needed. The cost is a few short strings per read, which is negligible next to how rarely an increment is likely to be inspected.

A test should pin 0.1, 0.25, 0.0005 and 25000 reading back equal to what was set, and 0.123456789 reading back as 0.12345679. It should check that 1e39, -1e39 and 1e-50 raise the argument exception and that an earlier increment is still in place afterwards. Zero should be accepted and read back as zero. Finally, setting an instance from its own IncrementValue should leave that value unchanged, and running the same cases under a culture with a decimal comma guards the parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace BACnet.Access
 {
@@ -50,13 +51,22 @@
     /// The COV increment will set the <seealso cref="BACnetDataType"/> to 
     /// <seealso cref="BACnetDataType.BACDT_REAL"/>.
     /// </summary>
-    /// <param name="incrementValue"></param>
+    /// <param name="incrementValue">
+    /// COV increment.  It is stored in single precision, see <see cref="InitToReal"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The increment is finite but too large, or non-zero but too small, for single precision.
+    /// </exception>
     public BACnetClientCOV(Double incrementValue): base(8, Flags.Nothing) { InitToReal(incrementValue); }
 
     /// <summary>
     /// Copy constructor method.
     /// </summary>
     /// <param name="clientCOV">Object being copied.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The object carries an increment that is finite but too large, or non-zero but too small,
+    /// for single precision.
+    /// </exception>
     public BACnetClientCOV(Lannonex.Data.LannonexClientCOV clientCOV)
         : base(StructSize, Flags.Nothing) {
         // A default increment is stored as the null type rather than as a real, which lets
@@ -73,12 +83,23 @@
     /// <summary>
     /// Initializes client change of value with increment value type real.
     /// </summary>
-    /// <param name="incrementValue"></param>
+    /// <remarks>
+    /// The native layer stores the increment in single precision.  An ordinary increment of up to
+    /// six significant digits reads back from <see cref="IncrementValue"/> as the same number; a
+    /// longer one is rounded to the nearest value that single precision can hold.
+    /// </remarks>
+    /// <param name="incrementValue">COV increment</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The increment is finite but too large, or non-zero but too small, for single precision.
+    /// </exception>
+    /// <exception cref="BACnetAccessException">
+    /// The native layer did not accept the increment.
+    /// </exception>
     public void InitToReal(Double incrementValue) {
-        // The increment is narrowed to single precision before it crosses into the native layer,
-        // so a value such as 0.1 reads back from IncrementValue as about 0.100000001 rather than
-        // exactly 0.1.
-        if (BACnetInitClientCOVToReal(DataPtr, (Single)incrementValue) == 0) {
+        // The increment is narrowed before the native call, so a refused value leaves the data
+        // already held by this instance untouched.
+        Single storedValue = NarrowIncrement(incrementValue);
+        if (BACnetInitClientCOVToReal(DataPtr, storedValue) == 0) {
             throw new BACnetAccessException();
         }
     }
@@ -111,6 +132,8 @@
     #region Converting methods
     /// <summary>
     /// Converts to a <see cref="Lannonex.Data.LannonexClientCOV"/> object.
+    /// A real increment is handed over as <see cref="IncrementValue"/> reports it, without the
+    /// extra digits that single precision storage would otherwise show.
     /// </summary>
     /// <returns></returns>
     public Lannonex.Data.LannonexClientCOV ToLannonexClientCOV() {
@@ -124,6 +147,62 @@
     }
     #endregion
 
+    #region Increment precision
+    /// <summary>
+    /// Number of significant digits that always survives storage in a single of normal size.
+    /// </summary>
+    private const int MinIncrementDigits = 6;
+
+    /// <summary>
+    /// Number of significant digits that is always enough to identify a single.
+    /// </summary>
+    private const int MaxIncrementDigits = 9;
+
+    /// <summary>
+    /// Narrows an increment to the single precision used by the native layer.
+    /// </summary>
+    /// <param name="incrementValue">increment to narrow</param>
+    /// <returns>The nearest single precision value.</returns>
+    private static Single NarrowIncrement(Double incrementValue) {
+        // The cast itself never fails: it yields infinity or zero for a value out of range.  Only
+        // results caused by the cast are refused; an infinity, NaN or zero that was passed in goes
+        // on to the native layer.
+        Single narrowed = (Single)incrementValue;
+        if (Single.IsInfinity(narrowed) && !Double.IsInfinity(incrementValue)) {
+            throw new ArgumentOutOfRangeException("incrementValue", incrementValue,
+                "The COV increment is too large for single precision.");
+        }
+        if (narrowed == 0 && incrementValue != 0) {
+            throw new ArgumentOutOfRangeException("incrementValue", incrementValue,
+                "The COV increment is too close to zero for single precision.");
+        }
+        return narrowed;
+    }
+
+    /// <summary>
+    /// Widens a stored increment to the shortest decimal number that is stored the same way.
+    /// </summary>
+    /// <param name="nativeValue">increment as returned by the native layer</param>
+    /// <returns>The increment without the rounding error of single precision.</returns>
+    private static Double WidenIncrement(Double nativeValue) {
+        Single stored = (Single)nativeValue;
+        // Zero and infinity have no digits to shorten.  A value that is not a widened single
+        // (NaN included) has no single precision error to remove.
+        if (stored == 0 || Single.IsInfinity(stored) || stored != nativeValue) {
+            return nativeValue;
+        }
+        for (int digits = MinIncrementDigits; digits <= MaxIncrementDigits; digits++) {
+            String text = stored.ToString("G" + digits, CultureInfo.InvariantCulture);
+            Double candidate = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Same cast as in NarrowIncrement, so writing the result back stores the same single.
+            if ((Single)candidate == stored) {
+                return candidate;
+            }
+        }
+        return nativeValue;
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets the base class data size.
@@ -140,7 +219,13 @@
     /// <summary>
     /// Gets the current COV increment value.
     /// </summary>
-    public Double IncrementValue { get { return BACnetGetClientCOVIncValue(DataPtr); } }
+    /// <remarks>
+    /// The stored single precision value is reported as the shortest decimal number that is stored
+    /// the same way, so an increment set to 0.1 reads back as 0.1.
+    /// </remarks>
+    public Double IncrementValue {
+        get { return WidenIncrement(BACnetGetClientCOVIncValue(DataPtr)); }
+    }
     #endregion
 
     #region Copy From methods
